A multi-word number in the PLC data area can only be read and written with its low word first. Some equipment that shares registers with a PLC stores 32-bit and 64-bit numbers the other way round, high word first, and such a value currently reads as nonsense and is written back scrambled.

Let whoever declares a number say that its high word comes first, and have reading and writing both honour that for the two-word and four-word types. Low word first stays the default, so every existing declaration keeps its meaning and its register layout.

DoubleClass has one idea of word order, fixed in its helpers. Word32 takes the word at addr as the low 16 bits and the word at addr + 1 as the high 16 bits, and SetWord32 writes them in that same order. The DF case adds a second level: the pair at Addr is the low 32 bits and the pair at Addr + 2 is the high 32 bits. Nothing in the constructor or the fields lets a declaration say otherwise, so a number laid out high word first cannot be expressed at all.

The effect is easy to work out. Take a DD value of 1 stored high word first, so Addr holds 0x0000 and Addr + 1 holds 0x0001. The present getter combines these to 0x00010000 and returns 65536. A single-precision 1.5 is 0x3FC00000, so high word first it sits as 0x3FC0 followed by 0x0000. Today that is taken as 0x00003FC0, a vanishingly small float, which becomes 0 once rounded to Decimals. The second case is the nastier one, because 0 looks like a legitimate reading.

I want the order to be a property of the declared number, next to Type and Decimals, because it describes how that number is stored. Adding more members to DT_Type would be the other route, but each two-word and four-word type would need a twin, and both switches would have to list them all. A single HighWordFirst flag consulted in the helpers covers the integer and float types at once, since they all pass through Word32 and SetWord32.

I make it a last, optional constructor argument that defaults to false, and keep it as a public field like the others. A field alone would work, but callers already write declarations with an object initializer that assigns Value straight away. Initializers run in the order written, so a flag placed after Value there would take effect only once the words had already gone out in the wrong order. Passing it to the constructor removes that trap. Existing four-argument calls still compile and get false; assemblies that call the constructor do need rebuilding along with this one, which is probably how the solution is built anyway.

DF needs care. Swapping the words inside each pair is not enough: with the high word first, the whole double runs from its most significant word at Addr to its least significant at Addr + 3, so the pairs trade places as well. A double 1.5 is 0x3FF8000000000000, stored as 0x3FF8, 0, 0, 0. I name the two pair addresses LowPair and HighPair, and both the getter and the setter use them. With the flag set, HighPair is Addr, Word32 there gives 0x3FF80000, and the result is 1.5. With the flag clear, LowPair is Addr and HighPair is Addr + 2, exactly the addresses used now.

In SetWord32 I keep writing addr before addr + 1 in both orders and only choose which half goes where. For the default layout the sequence of indexer writes is therefore unchanged, including the low pair going out before the high pair for DF. The flag concerns whole words only; the bytes inside a word are left alone, and a one-word number has nothing to reorder. The comments that state the low-first layout as the only one have to be qualified, including the summary at the top.

Tests should look at the raw words as well as at Value, because a round trip through the same object would pass even if both directions were wrong in the same way. Writing 65538 as DD is a good probe, since it is 0x00010002: the default must leave 2 at Addr and 1 at Addr + 1, and the flagged number must leave 1 and then 2.

For DF, a test should place 0x3FF8 in the first of four otherwise zero words and expect 1.5 with the flag set, then write 1.5 and check all four words. That case fails if only the words within each pair are swapped. A float case with 0x3FC0 and 0 covers the remaining path, and a declaration without the extra argument should be checked against the present layout.

@@ -1,8 +1,9 @@
 /*
  * Lets callers read and write a bit or a number in a PLC word area by its address. BoolClass
  * splits a word.bit address into a word and a bit, and changes only that bit. DoubleClass reads
- * one, two or four consecutive words and combines them as Type says, low word first. Both go
- * through the Base indexer on every access and hold no value of their own.
+ * one, two or four consecutive words and combines them as Type says, low word first unless
+ * HighWordFirst is set. Both go through the Base indexer on every access and hold no value of
+ * their own.
  */
 using System;
 
@@ -68,12 +69,19 @@
         /// <summary>Decimal places the value is shown and rounded with.</summary>
         public int Decimals;
 
-        public DoubleClass(PlcBase<ushort> Base, PLC.DT_Type Type, ushort Addr, int Decimals)
+        /// <summary>
+        /// True when the most significant word is at Addr, false when the least significant one
+        /// is. One-word types ignore it; the bytes within a word are never swapped.
+        /// </summary>
+        public bool HighWordFirst;
+
+        public DoubleClass(PlcBase<ushort> Base, PLC.DT_Type Type, ushort Addr, int Decimals, bool HighWordFirst = false)
         {
             this.Base = Base;
             this.Type = Type;
             this.Addr = Addr;
             this.Decimals = Decimals;
+            this.HighWordFirst = HighWordFirst;
         }
 
         public double Value
@@ -89,14 +97,15 @@
                         break;
                     case PLC.DT_Type.DD:
                     case PLC.DT_Type.PyIntW:
-                        // Reads two words as a signed 32-bit integer, the low word at Addr and the
-                        // high word at Addr + 1.
+                        // Reads the two words at Addr and Addr + 1 as a signed 32-bit integer, in
+                        // the order HighWordFirst gives.
                         value = (int)Word32();
                         break;
                     case PLC.DT_Type.DF:
-                        // DF spans four words: the pair at Addr holds the low 32 bits of the
-                        // double, and the pair at Addr + 2 holds the high 32 bits.
-                        value = BitConverter.Int64BitsToDouble((long)((ulong)Word32(Addr + 2) << 32 | Word32()));
+                        // DF spans four words: one pair holds the low 32 bits of the double and
+                        // the other the high 32 bits. HighWordFirst swaps the pairs as well as
+                        // the words in each.
+                        value = BitConverter.Int64BitsToDouble((long)((ulong)Word32(HighPair) << 32 | Word32(LowPair)));
                         break;
                     default:
                         // Any other type takes the two words as the bits of a single-precision
@@ -123,8 +132,8 @@
                         break;
                     case PLC.DT_Type.DF:
                         ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
-                        SetWord32((uint)bits);
-                        SetWord32((uint)(bits >> 32), Addr + 2);
+                        SetWord32((uint)bits, LowPair);
+                        SetWord32((uint)(bits >> 32), HighPair);
                         break;
                     default:
                         SetWord32(BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0));
@@ -133,20 +142,30 @@
             }
         }
 
+        /// <summary>Address of the word pair with the low 32 bits of a four-word value.</summary>
+        private int LowPair => HighWordFirst ? Addr + 2 : Addr;
+
+        /// <summary>Address of the word pair with the high 32 bits of a four-word value.</summary>
+        private int HighPair => HighWordFirst ? Addr : Addr + 2;
+
         private void SetWord32(uint word, int addr = -1)
         {
             // A negative addr, the default, means this value's own Addr.
             if (addr < 0) addr = Addr;
-            // The low 16 bits go to addr and the high 16 bits to addr + 1, the order Word32 reads
-            // them back in.
-            Base[addr] = (ushort)word;
-            Base[addr + 1] = (ushort)(word >> 16);
+            // The low 16 bits go to addr and the high 16 bits to addr + 1, or the other way round
+            // with HighWordFirst. Word32 reads them back in the same order.
+            ushort low = (ushort)word;
+            ushort high = (ushort)(word >> 16);
+            Base[addr] = HighWordFirst ? high : low;
+            Base[addr + 1] = HighWordFirst ? low : high;
         }
 
         private uint Word32(int addr = -1)
         {
             if (addr < 0) addr = Addr;
-            return (uint)(Base[addr] | Base[addr + 1] << 16);
+            return HighWordFirst
+                ? (uint)(Base[addr] << 16 | Base[addr + 1])
+                : (uint)(Base[addr] | Base[addr + 1] << 16);
         }
     }
 }
